While the lobby browser is open, its periodic rescan destroys and recreates every row and moves the focus back to the first one. A gamepad or keyboard player who has moved down the list, or onto the back button, loses that place every couple of seconds. The rescan should leave the rows and focus alone when the same friends are in the same lobbies. When something has changed, focus should stay on the friend or control the player had selected, falling back to the first row, or the back button if the list is empty. Opening the browser should still build a fresh list with the usual starting focus.

The lobby browser does two jobs through one method. LobbyBrowserSetup runs when the screen opens, and LobbyBrowserUpdate calls the very same method again once more than 2 seconds have passed since lastLobbyUpdate. Opening a screen is a moment when claiming the focus is right. A background rescan is not, yet the rescan inherits everything the opening does, including the call to SetFirstSelection at its end.

The effect is easy to follow with values. Suppose a scan finishes at 10.0 s and finds friends A, B and C, and the player then moves down to C. On the first frame after 12.0 s the setup runs again, every row object is destroyed and recreated, and because lobbies.Count is 3 the focus goes to lobbyUIs[0], which is A. Nothing about the friends has changed, but the player is back at the top. The back button fares no better: with any lobby in the list, focus that rests there is pulled to the first row as well.

Losing the place is the visible half. The other half is that the rows are new objects after each scan even when the result is identical. A pointer press that begins on one row object and ends after the rescan probably never becomes a click, since the object it started on is gone. So restoring the selection after an unconditional rebuild would cure only part of the trouble, and I want an unchanged result to leave the existing objects in place.

That calls for separating three things that are now fused: scanning friends, building rows, and choosing the focus. ScanLobbies fills the two lists and reports whether they differ from what they held before. BuildLobbyRows replaces the row objects and sets the empty notice. LobbyBrowserSetup calls both unconditionally and then picks the first row or the back button, so opening the screen keeps its present result. RefreshLobbies is the gentler path that LobbyBrowserUpdate takes instead.

I considered simply making the interval longer or passing a flag to the setup method that suppresses the focus call. A longer interval only makes the jump rarer and the list staler. Suppressing the focus call leaves a rebuilt list with the selection on a destroyed object, which is worse for a gamepad than a jump to the top. The focus has to be carried across deliberately, and for that the refresh must know what was selected beforehand.

What identifies a row across two scans is the friend, not the position. Lists can shrink, grow or come back in another order, and two friends can share one lobby, so the lobby ID is ambiguous while the friend is not. RefreshLobbies therefore finds which row contains the selected object, reads the friend at that index, and only then scans. The order matters, because the scan clears lobbyFriends, and after that the old index no longer means anything. Using IsChildOf covers the row itself as well as a control nested inside it; in the nested case a rebuild puts the focus on the row object, the same kind of object the opening code focuses.

Running the same inputs through the new lines: with A, B and C found at 10.0 s and again after 12.0 s, SequenceEqual holds for both lists, ScanLobbies returns false, and the refresh ends before touching any object, so C stays selected. If A has left in the meantime, the lists become B and C, the rows are rebuilt, and IndexOf finds C at index 1 where it was at 2, so the new row for C receives the focus. If C itself has left, IndexOf gives -1, Mathf.Max turns that into 0, and the focus goes to A. If everyone has left, the back button takes it, as now.

Focus outside the rows needs its own branch. When the back button is selected, no row contains it and the row index is -1 although something is selected, so the refresh hands that same object back to SetFirstSelection. I pass it through again rather than skip the call because the override helper probably remembers the last object it was given, and that could be a row that has just been destroyed. One consequence is that when the list goes from empty to one lobby, the focus stays on the back button instead of jumping to the new row. That follows from not moving the player, and I accept it.

When nothing is selected at all, the refresh behaves like an opening for focus purposes, but only if the rows were rebuilt: the default CSteamID matches no friend, so the first row is chosen. If the result is unchanged, the empty selection is left alone, which suits a mouse user.

Keeping rows has a cost: whatever a row displays is no longer refreshed every two seconds. LobbyNameViewer receives the friend and LobbyJoinButton the lobby, and both are handed over once per row. Should a friend change their display name while the browser is open, the row probably shows the old one until the list changes or the screen is reopened. Since opening always rebuilds, I consider that acceptable, though it is worth checking that neither component relies on being recreated.

Timing stays as it is. lastLobbyUpdate is set at the end of each scan whether or not anything changed, so the more-than-2-seconds test keeps its rhythm. Without Steam the refresh returns at once and lastLobbyUpdate does not advance, so the check still passes every frame and still costs next to nothing. The comments that credit the setup method with handing out lobbies, or that promise fresh rows on every scan, have to be corrected along with this.

A test should pin down the refresh by its outcomes. An identical scan keeps the same row instances and the same selection. A scan that removes an earlier friend keeps the focus on the selected one. Removing the selected friend lands on the first row, and removing all of them lands on the back button with the empty notice shown. A selected back button survives a changed list, and reopening the browser yields new rows with the first one focused.

@@ -27,7 +27,7 @@
 public class MainMenu : MonoBehaviour
 {
     /// <summary>
-    /// Implemented by components on the lobby row prefab; LobbyBrowserSetup hands each such
+    /// Implemented by components on the lobby row prefab; BuildLobbyRows hands each such
     /// component under a new row that row's lobby ID.
     /// </summary>
     public interface ILobbyViewer
@@ -144,7 +144,8 @@
     public GameObject noFriendsView;
 
     /// <summary>
-    /// Row objects from the last lobby scan; each scan destroys them and instantiates fresh ones.
+    /// Row objects for the scanned lobbies. They are replaced when the browser opens and when a
+    /// rescan finds a different result; otherwise they stay as they are.
     /// </summary>
     List<GameObject> lobbyUIs = new List<GameObject>();
 
@@ -445,10 +446,9 @@
     }
 
     /// <summary>
-    /// Scans immediate Steam friends and keeps each one whose running game matches
-    /// Overlord.main.industrialPettingID and who is in a valid lobby. It then replaces the old rows
-    /// with one row per lobby. Without Steam it only shows the panel and returns, leaving the rows,
-    /// the selection and lastLobbyUpdate as they were.
+    /// Opens the browser: scans for lobbies, replaces any rows from an earlier visit and focuses
+    /// the first row, or the back button when no lobby was found. Without Steam it only shows the
+    /// panel and returns, leaving the rows, the selection and lastLobbyUpdate as they were.
     /// </summary>
     public void LobbyBrowserSetup()
     {
@@ -458,6 +458,21 @@
         {
             return;
         }
+
+        ScanLobbies();
+        BuildLobbyRows();
+        SetFirstSelection(lobbies.Count > 0 ? lobbyUIs[0] : lobbyBackButton);
+    }
+
+    /// <summary>
+    /// Fills lobbies and lobbyFriends from the immediate Steam friends whose running game matches
+    /// Overlord.main.industrialPettingID and who are in a valid lobby. Returns true when the
+    /// result differs from the previous scan.
+    /// </summary>
+    bool ScanLobbies()
+    {
+        var previousLobbies = lobbies.ToArray();
+        var previousFriends = lobbyFriends.ToArray();
 
         lobbies.Clear();
         lobbyFriends.Clear();
@@ -478,6 +493,16 @@
         }
 
 
+        lastLobbyUpdate = Time.time;
+        return !lobbies.SequenceEqual(previousLobbies)
+            || !lobbyFriends.SequenceEqual(previousFriends);
+    }
+
+    /// <summary>
+    /// Replaces the old rows with one row per scanned lobby; with no lobby the empty notice shows.
+    /// </summary>
+    void BuildLobbyRows()
+    {
         for (int i = 0; i < lobbyUIs.Count; i++)
         {
             Destroy(lobbyUIs[i]);
@@ -502,19 +527,41 @@
             }
         }
 
-        // Focus goes to the first row when any lobby was found; otherwise it goes to the back
-        // button and the empty notice is shown.
-        if (lobbies.Count > 0)
-        {
-            SetFirstSelection(lobbyUIs[0]);
-            noFriendsView.SetActive(false);
-        }
-        else
-        {
-            SetFirstSelection(lobbyBackButton);
-            noFriendsView.SetActive(true);
-        }
-        lastLobbyUpdate = Time.time;
+        noFriendsView.SetActive(lobbies.Count == 0);
+    }
+
+    /// <summary>
+    /// Rescans while the browser is open. An unchanged result leaves rows and focus alone;
+    /// otherwise the rows are rebuilt and the focus stays with the selected friend or control.
+    /// </summary>
+    void RefreshLobbies()
+    {
+        if (!SteamManager.Initialized)
+        {
+            return;
+        }
+
+        // Read before the scan, while lobbyFriends still matches the rows.
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        int row = selected == null
+            ? -1
+            : lobbyUIs.FindIndex(ui => selected.transform.IsChildOf(ui.transform));
+        CSteamID friend = row >= 0 ? lobbyFriends[row] : default(CSteamID);
+
+        if (!ScanLobbies())
+        {
+            return;
+        }
+
+        BuildLobbyRows();
+
+        // A friend who is gone gives index -1, which falls back to the first row.
+        if (selected == null || row >= 0)
+        {
+            int newRow = Mathf.Max(lobbyFriends.IndexOf(friend), 0);
+            selected = lobbies.Count > 0 ? lobbyUIs[newRow] : lobbyBackButton;
+        }
+        SetFirstSelection(selected);
     }
 
     public void LobbyBrowserCleanup()
@@ -524,12 +571,12 @@
 
     public void LobbyBrowserUpdate()
     {
-        // Example: a scan at 10.0 s is repeated on the first frame after 12.0 s, which rebuilds
-        // all rows and resets focus. Without Steam, lastLobbyUpdate never advances, so once past 2
-        // seconds setup runs every frame and returns early.
+        // Example: a scan at 10.0 s is repeated on the first frame after 12.0 s. Without Steam,
+        // lastLobbyUpdate never advances, so once past 2 seconds the refresh runs every frame and
+        // returns early.
         if (Time.time - lastLobbyUpdate > 2)
         {
-            LobbyBrowserSetup();
+            RefreshLobbies();
         }
     }
 
